The sprite animation component repeats itself in two ways. Three methods force an immediate frame outside the normal frame loop, and each one saves and restores the pause and reverse flags by hand in a slightly different way. Update also has three copies of the code that puts a sprite on the Image or the SpriteRenderer. Because of this, it is hard to see what each method really guarantees, and any fix has to be made in several places. I would like the component tidied so that:

- the forced step is written once;
- the sprite display is written once;
- every caller sees exactly the same frames and flags as today.

One exception: calling SetToFinalFrame with no sprite set loaded should fail before it touches the flags.

Three public entry points make the animation show a frame outside the normal Update cycle: Load, SetToInitialFrame and SetToFinalFrame. Each saves some of the state flags, clears them, calls Update directly and then puts the saved values back. They differ in which flags they touch. Load saves and clears only isPaused. SetToInitialFrame saves and clears only isReverse. SetToFinalFrame does both. The two SetTo methods also both set currentSpriteIndex to one less than the frame they want and set timeSinceLastChange to the magic 99999. The field initialiser uses that same number.

Inside Update, the looping branch and the one-shot branch each contain an image-or-renderer block that puts a sprite on screen. The one-shot branch has it twice, as an else-if followed by an else. That makes three copies of the same two-way branch, and they differ only in which array they index.

None of this is wrong today, but it is fragile. The asymmetry between the three forced-step methods is deliberate and matters to callers, yet nothing in the code says so. Someone tidying SetToInitialFrame could easily make it clear isPaused like the others. That would change what PauseAnimation(true) does when the animation is already paused: today, the Update inside SetToInitialFrame returns at once, so no frame is drawn. Treasure calls UnpauseAnimation and then SetToFinalFrame. PuzzleSwitch and the cutscene code call PauseAnimation(true). These callers rely on the current flag behaviour.

I want one private step routine with two switches: one to ignore the pause and one to force a forward step. It would record both flags, override only those it was asked to, call Update, and restore only those same flags.

Restoring only the overridden flags is the key detail. Update can change both flags on its own. Reaching index 0 while reversing sets isReverse to false and isPaused to true. Running off the end of a non-looping set calls PauseAnimation(false). The one-shot branch can pause when no looping set exists. Load has never restored isReverse, so if a reverse step lands on frame 0 during Load, the cleared reverse flag sticks. SetToInitialFrame has never restored isPaused. The helper must keep both of those behaviours exactly. A single helper that always saves and restores both flags would look neater, but it would change what the game sees in those cases.

On top of the step routine, I want a second helper for the SetTo methods. It takes the target frame, stores one less than it in currentSpriteIndex, sets the elapsed time to a named constant, and then runs the step forcing a forward direction. It takes an ignorePause switch as well. SetToInitialFrame then becomes a call with frame 0 that respects the pause state. SetToFinalFrame becomes a call with sprites.Length - 1 that ignores the pause.

This captures the "Update adds one" trick in one place, together with its explanatory comment. Right now that explanation is split between comments in both methods. The helper's summary has to be worded carefully: when the animation is paused and the pause is not ignored, nothing is drawn yet. So it cannot promise that the frame changes at once in every case.

Here are two worked examples. First, take a five-sprite set, call SetToFinalFrame, and assume the animation is paused and playing in reverse. Today the method saves paused=true and reverse=true and clears both. It sets the index to 5 - 2 = 3 and the elapsed time to 99999. Update then increments the index to 4, shows sprites[4] and resets the timer, after which both flags come back as true.

With the new code, MoveToFrame gets frameIndex 4 and stores 4 - 1 = 3. StepNow(true, true) clears both flags, Update produces index 4 and sprites[4] in the same way, and both flags are restored. The result is identical.

Second, call SetToInitialFrame while paused. Today isReverse is cleared, the index becomes -1, the timer becomes 99999, Update returns at once because isPaused is true, and isReverse is restored. Nothing is drawn. The new path stores 0 - 1 = -1 and the same timer value, and StepNow(false, true) leaves isPaused alone. Update returns in the same way and isReverse is restored. Once UnpauseAnimation runs, the next Update sees 99999 plus deltaTime, which is over timeToChange, and shows frame 0, just as it does today.

The named constant replaces 99999 in three places: the field initialiser and the two SetTo methods. I will move the existing summary comment from the field to the constant. The wording stays the same except for "this large", because the comment now describes a value rather than the field.

In Load, the comment currently says the pause state is restored. I will extend it to say that the reverse state is left to Update, because that is exactly what StepNow(true, false) encodes.

For Update, I will add a small ShowSprite method that writes to the Image if there is one and to the SpriteRenderer otherwise. All three display sites will call it with the sprite they already pick. The one-shot branch keeps its structure: an if for the end of the set and an else that shows the next sprite.

The end-of-one-shot clearing stays as it is. It sets spriteRenderer.sprite to null only when a renderer exists, and it never touches an Image. Passing null through ShowSprite would start clearing Image components too, which is a behaviour change rather than a refactor. The assignment timeSinceLastChange = 0 also stays at the end of each branch, in the same order relative to the sprite assignment.

I considered going further. I could hoist the shared "elapsed time exceeds the interval" check out of both branches, or merge the one-shot and looping branches into one. However, they differ in several ways. The looping branch returns early for an empty set, honours isReverse and isLooping, and clamps negative indices. The one-shot branch always moves forward and hands control back to the looping set. Merging them would mean more conditionals, not fewer, and it would re-indent most of Update for little benefit.

There is one observable difference, and I accept it. In SetToFinalFrame, sprites.Length is now evaluated as the argument to MoveToFrame, before any flag is changed. If no sprite set is loaded, the NullReferenceException is still thrown, but isPaused and isReverse keep their previous values. Today both are left cleared to false when the exception escapes. The "Needs a loaded sprite set" note stays in that method's comment.

Tests should pin down the following behaviours:

- SetToFinalFrame on a paused, non-looping set shows the last sprite and stays paused.
- SetToInitialFrame while paused draws nothing until unpause, and then shows frame 0.
- Load while paused shows a frame of the new set and stays paused.
- Load during a reverse step that lands on frame 0 leaves isReverse false.
- A one-shot that ends with no looping set still nulls the renderer's sprite and pauses.

@@ -12,11 +12,13 @@
     private Sprite[] sprites = null;
     private float timeToChange;
 
+    /// <summary>
+    /// An elapsed time this large makes the next Update switch frames at once.
+    /// </summary>
+    private const float ImmediateFrameChange = 99999;
+
     private int currentSpriteIndex = -1;
-    /// <summary>
-    /// A huge elapsed time makes the next Update switch frames at once.
-    /// </summary>
-    private float timeSinceLastChange = 99999;
+    private float timeSinceLastChange = ImmediateFrameChange;
     private bool isPaused = false;
     private bool isReverse = false;
     private Image image;
@@ -72,11 +74,8 @@
         animationFactory.GetSpriteData(spriteName, out sprites, out timeToChange);
 
         // Forces one step even while paused so the new set can show a frame right away; the pause
-        // state is restored afterwards.
-        bool wasPaused = isPaused;
-        isPaused = false;
-        Update();
-        isPaused = wasPaused;
+        // state is restored afterwards, and the reverse state is left to Update.
+        StepNow(true, false);
     }
 
     public void PlayOneShot(string oneShotSpriteName)
@@ -98,34 +97,14 @@
 
     public void SetToInitialFrame()
     {
-        bool tempReverse = isReverse;
-        isReverse = false;
-
-        // An index of -1 plus a huge elapsed time makes Update advance to frame 0 immediately.
-        currentSpriteIndex = -1;
-        timeSinceLastChange = 99999;
-
-        Update();
-        isReverse = tempReverse;
+        // Respects the pause state: a paused animation shows frame 0 only once it is unpaused.
+        MoveToFrame(0, false);
     }
 
     public void SetToFinalFrame()
     {
-        bool tempReverse = isReverse;
-        bool tempPaused = isPaused;
-
-        isPaused = false;
-        isReverse = false;
-
-        // Update adds one, so with 5 sprites index 3 becomes 4, the last frame. Needs a loaded
-        // sprite set.
-        currentSpriteIndex = sprites.Length - 2;
-        timeSinceLastChange = 99999;
-
-        Update();
-
-        isReverse = tempReverse;
-        isPaused = tempPaused;
+        // Shows the last frame even while paused. Needs a loaded sprite set.
+        MoveToFrame(sprites.Length - 1, true);
     }
 
     public void PauseAnimation(bool setToInitialFrame = true)
@@ -139,6 +118,45 @@
     public void UnpauseAnimation()
     {
         isPaused = false;
+    }
+
+    /// <summary>
+    /// Moves the animation forwards to <paramref name="frameIndex"/> on the next step, which runs
+    /// at once unless the animation is paused and the pause is not ignored.
+    /// </summary>
+    /// <param name="ignorePause">Whether the step happens even while paused.</param>
+    private void MoveToFrame(int frameIndex, bool ignorePause)
+    {
+        // Update adds one to the index and a huge elapsed time makes it change frames at once, so
+        // with 5 sprites and a frameIndex of 4, index 3 becomes 4, the last frame.
+        currentSpriteIndex = frameIndex - 1;
+        timeSinceLastChange = ImmediateFrameChange;
+
+        StepNow(ignorePause, true);
+    }
+
+    /// <summary>
+    /// Runs one Update step outside the frame loop. The flags it overrides are restored afterwards,
+    /// whatever Update did to them; the others are left as Update leaves them.
+    /// </summary>
+    /// <param name="ignorePause">Whether to step even while paused.</param>
+    /// <param name="forceForward">Whether to step forwards even while playing in reverse.</param>
+    private void StepNow(bool ignorePause, bool forceForward)
+    {
+        bool wasPaused = isPaused;
+        bool wasReverse = isReverse;
+
+        if (ignorePause)
+            isPaused = false;
+        if (forceForward)
+            isReverse = false;
+
+        Update();
+
+        if (ignorePause)
+            isPaused = wasPaused;
+        if (forceForward)
+            isReverse = wasReverse;
     }
 
     private void Update()
@@ -188,14 +206,7 @@
                 }
 
                 // set the image to the sprite
-                if (image != null)
-                {
-                    image.sprite = sprites[currentSpriteIndex];
-                }
-                else
-                {
-                    spriteRenderer.sprite = sprites[currentSpriteIndex];
-                }
+                ShowSprite(sprites[currentSpriteIndex]);
 
                 timeSinceLastChange = 0;
             }
@@ -224,17 +235,28 @@
                         isPaused = true;
                     }
                 }
-                else if (image != null)
-                {
-                    image.sprite = oneShotSprites[currentSpriteIndex];
-                }
                 else
                 {
-                    spriteRenderer.sprite = oneShotSprites[currentSpriteIndex];
+                    ShowSprite(oneShotSprites[currentSpriteIndex]);
                 }
 
                 timeSinceLastChange = 0;
             }
         }
     }
+
+    /// <summary>
+    /// Shows the sprite on the Image if there is one, otherwise on the SpriteRenderer.
+    /// </summary>
+    private void ShowSprite(Sprite sprite)
+    {
+        if (image != null)
+        {
+            image.sprite = sprite;
+        }
+        else
+        {
+            spriteRenderer.sprite = sprite;
+        }
+    }
 }
